The helper that runs the local update server for these tests is fragile. It redirects the server's standard error but never reads it, so a server that writes a lot there can fill the pipe and stall the test. If the server never prints its address, the test hangs forever. If the server exits before printing it, the test goes on with a null address and fails later with a misleading assertion. Killing the server may also leave a child process running. The helper should fail quickly with the server's own error text and shut the whole server down cleanly.

The `ServidorDeAtualizacao` helper starts `oblavo-update-server` with both standard output and standard error redirected. Its constructor then blocks on `_processo.StandardOutput.ReadLine()!` to get the address and puts that value in the manifest variable. `Dispose` clears the variable, calls `_processo.Kill()` and disposes the process. Both update tests depend on it, so any weakness here turns into a hung or confusing test run.

The first problem is standard error. It is redirected, but nothing reads it. Redirected streams are pipes with a fixed buffer. A server that writes enough warnings or request logs to stderr will block on its next write, and then it stops answering HTTP requests. The download in the settings test then times out or fails for reasons that have nothing to do with `AtualizadorMacService`. Standard output has the same problem after the first line: the helper reads the address and never reads anything else from it.

The second problem is the address line itself. `ReadLine` has no time limit. A server that starts but never prints hangs the whole run. A server that crashes at startup closes stdout, so `ReadLine` returns null, and the `!` hides that. `Endereco` becomes null, and `SetEnvironmentVariable(VariavelDoManifesto, null)` clears the variable instead of setting it. For example, if the stub exits with "address already in use" on stderr, the settings test today fails on the "Existe versao nova: 1.0.1" assertion, probably with some "no server configured" status. The real cause sits unread in the stderr pipe. With the new lines, the same startup failure throws an `InvalidOperationException` whose message is "O servidor de atualizacao nao informou o endereco. " followed by that stderr text. A server that never prints fails after 30 seconds instead of hanging.

To fix stderr, I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, and collect the lines in a `StringBuilder` under a lock. Simply turning off the redirection would also stop the stall, but then the text would go to the test runner's console and could not be attached to the failure. Keeping it is the useful choice. I cannot call `BeginOutputReadLine` for stdout, because the address is read directly from `StandardOutput` first, and .NET does not allow mixing the two reading modes on one stream. So after the address arrives, I discard `StandardOutput.ReadToEndAsync()`, which keeps draining stdout.

For the bounded wait, I use `ReadLineAsync` and `Wait` with a 30-second limit. The result is copied into a local only when the wait succeeds, and a null or blank line counts as a failure. The local keeps nullable analysis simple and means `Endereco` is only ever set to a real value. On failure, the helper stops the server and waits for it to exit, which also lets the async stderr reader finish. Then it reads the collected text, disposes the process and throws. The manifest variable is never touched on that path, so nothing leaks to later tests.

Shutdown moves into a small private method used by both `Dispose` and the failure path. The stub may well be a script that runs the real server as a child. A plain `Kill()` would then end only the script and leave the server holding its port and the pipes. `Kill(entireProcessTree: true)` covers that case. The method checks `HasExited` first, and `WaitForExit()` makes sure the process and its stream readers are really gone before the next test starts its own server. `Dispose` keeps its order: it clears the variable first, as the class comment promises, then stops the process, then disposes it.

Nothing changes for a healthy server. The settings test still sees the same address, version 1.0.1 and the same notes. The download test still refuses the zero hash and the empty hash with the same messages. The only visible differences are on startup failure, where the helper now throws a clear exception instead of hanging or continuing with a null address, and on shutdown, which now also kills child processes and waits for exit. The comment about `ReadLine` blocking is no longer true, so I rewrite it.

`StringBuilder` requires `using System.Text;`, which is not among the implicit usings, so I add it next to `System.Diagnostics`. I have to check that the lambda and the lock compile inside a sealed nested class with readonly fields. They do, because the builder is mutated, not reassigned.

@@ -8,6 +8,7 @@
  * finally, and the assembly turns off test parallelization.
  */
 using System.Diagnostics;
+using System.Text;
 using NorviNor.Desktop.Plataforma;
 using NorviNor.Desktop.ViewModels;
 
@@ -23,6 +24,7 @@
     private sealed class ServidorDeAtualizacao : IDisposable
     {
         private readonly Process _processo;
+        private readonly StringBuilder _erros = new();
 
         public ServidorDeAtualizacao(string instalador)
         {
@@ -30,9 +32,30 @@
             // The settings test below expects exactly this version, 1.0.1, and these notes.
             foreach (var argumento in new[] { "--installer", instalador, "--version", "1.0.1", "--notes", "Notas da 1.0.1" }) inicio.ArgumentList.Add(argumento);
             _processo = Process.Start(inicio)!;
-            // The first line the server prints is its address, and ReadLine blocks until that line
-            // arrives.
-            Endereco = _processo.StandardOutput.ReadLine()!;
+            // Standard error is redirected, so it has to be read, or a server that writes a lot there
+            // fills the pipe and stops answering; the text is kept for the failure message below.
+            _processo.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is null) return;
+                lock (_erros) _erros.AppendLine(e.Data);
+            };
+            _processo.BeginErrorReadLine();
+            // The first line the server prints is its address. The wait is bounded, so a server that
+            // never prints it fails the test instead of hanging the run, and a server that exits
+            // first fails here instead of leaving a null address in the manifest variable.
+            var primeiraLinha = _processo.StandardOutput.ReadLineAsync();
+            var endereco = primeiraLinha.Wait(TimeSpan.FromSeconds(30)) ? primeiraLinha.Result : null;
+            if (string.IsNullOrWhiteSpace(endereco))
+            {
+                Encerrar();
+                string erros;
+                lock (_erros) erros = _erros.ToString().Trim();
+                _processo.Dispose();
+                throw new InvalidOperationException("O servidor de atualizacao nao informou o endereco. " + erros);
+            }
+            Endereco = endereco;
+            // Later lines on standard output are drained for the same reason as standard error.
+            _ = _processo.StandardOutput.ReadToEndAsync();
             Environment.SetEnvironmentVariable(AtualizadorMacService.VariavelDoManifesto, Endereco);
         }
 
@@ -41,8 +64,16 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(AtualizadorMacService.VariavelDoManifesto, null);
-            _processo.Kill();
+            Encerrar();
             _processo.Dispose();
+        }
+
+        private void Encerrar()
+        {
+            // Kills the whole tree, since the stub may run the server as a child process, and waits so
+            // the port and the redirected streams are released before the next test starts.
+            if (!_processo.HasExited) _processo.Kill(entireProcessTree: true);
+            _processo.WaitForExit();
         }
     }
 
